The match view has a BlockNext method, but it does nothing: it sets a flag that no code ever reads. After a choice, the next match still appears right away, and there is no way to release a block. Calling BlockNext should hold back the next match until the caller says the view may go on. The outgoing Yes or No animation should still play. The held match should then appear with its name panel, and drag feedback should not reach it while it is hidden. Callers also need a way to ask whether the view is currently blocked.

Today the view alternates two image slots. AddNextSprite fills them in turn, and _displayedImageFirst marks which one is on screen. OnChoiceMade plays Yes or No on the visible slot, hides the bottom panel, flips _displayedImageFirst, and by default calls ShowNext. ShowNext fills the name and subtitle from the newly selected match, turns _bottom back on, and fires "Appear" on that slot's Animator. BlockNext only sets _stopMatching to true. No method reads that flag, so calling it changes nothing. There is also no way to set the flag back to false.

The feature is to give that flag a meaning. While the view is blocked, a request to show the next match is remembered instead of carried out. A release call then carries it out. This belongs in ShowNext rather than in OnChoiceMade. OnChoiceMade already has its own "next" parameter, and the choice animation on the outgoing slot should play whether or not the view is blocked. Putting the check in ShowNext also covers the direct call that MatchingBehaviour makes at startup, right after it loads the first match. So a block that is set before that call is honoured too.

I considered having OnChoiceMade skip the flip while blocked. That would leave the slot state and the match state out of step. MatchingBehaviour calls AddNextSprite for the following match around each choice, and the slot rotation in AddNextSprite assumes the displayed slot has flipped. So the flip stays as it is, and only the presentation is deferred. A second boolean, _pendingShow, records that a ShowNext was asked for while blocked. The deferred call then does not need to capture anything: by the time it runs, _displayedImageFirst already points at the right slot.

ShowNext now calls Init and then checks _stopMatching. If the flag is set, it marks _pendingShow and returns before touching the texts, _bottom or the Animators. Otherwise it clears _pendingShow and runs exactly as before. A new public UnblockNext clears _stopMatching and, if a show is pending, calls ShowNext. Because the flag is already false at that point, that call goes through and clears the pending mark itself. Calling ShowNext twice while blocked still leaves a single pending show, which is the right outcome because the slot state has not changed between the calls. Calling UnblockNext when nothing is pending only resets the flag.

SetRatio also needs attention. It writes "Opacity" on whichever slot _displayedImageFirst selects. After a blocked choice, that slot has been flipped to but has not received "Appear", so drag feedback would fade a picture the player cannot see. While _pendingShow is true, SetRatio now returns early. I key this on _pendingShow and not on _stopMatching. A caller may block the view while the current match is still on screen, and dragging that match must keep working until a choice is actually made.

EndView brings up the restart panel. If a show were still pending when the game ends, a later UnblockNext would bring a match and the name panel back over the end screen. EndView therefore clears _pendingShow. It leaves _stopMatching alone, because the caller owns the block and should decide when to lift it.

A read-only IsBlocked property exposes _stopMatching. A controller such as MatchingBehaviour probably wants to ignore swipes while the view is held. Without this property it would have to mirror the flag in its own state. The header comment and the summary on BlockNext are updated to describe the new contract. The existing comment in OnChoiceMade, which says that flipping before ShowNext makes it present the other slot, stays true and needs no change.

Here is an example. Load A and B, so A sits in slot 1 and B in slot 2, then call ShowNext. Slot 1 appears with A's name. Next, call BlockNext and OnChoiceMade(true). Under the present lines, Image1 gets "Yes", _displayedImageFirst becomes false, and ShowNext immediately sets the name to B, re-enables _bottom and triggers "Appear" on Image2. Under the new lines, Image1 still gets "Yes" and _bottom is still hidden, but Image2 gets no trigger and the texts stay as they were. A following SetRatio(0.5f) sets Image2's Opacity to 0.5 today but does nothing now. When UnblockNext is called, B's name and subtitle appear, _bottom turns on, and Image2 receives "Appear". From then on, SetRatio drives Image2 again.

For any caller that never calls BlockNext, nothing changes. _stopMatching starts as false, so ShowNext takes its old path, _pendingShow stays false, and SetRatio behaves as before. Every call pattern MatchingBehaviour uses today therefore gets the same result. If some other code already calls BlockNext, it now gets the holding behaviour that the method's name promises, which is the point of the task.

A test should pin down several things. After BlockNext, OnChoiceMade should still fire Yes or No on the outgoing slot but no "Appear" on the incoming one. SetRatio should leave the hidden slot's Opacity untouched while a show is pending, yet still work when the view is blocked with the current match on screen. UnblockNext should show the correct match's name exactly once. UnblockNext after EndView should not show a match. IsBlocked should report the flag before and after release.

@@ -3,7 +3,8 @@
  * matches into the slots in turn. _displayedImageFirst marks which slot is on screen. OnChoiceMade
  * plays Yes or No on the visible slot, flips to the other slot and, by default, shows it through
  * ShowNext. A slot must be filled by AddNextSprite before ShowNext or GetActualPossibleMatch reads
- * it.
+ * it. BlockNext holds back ShowNext: the request is remembered and UnblockNext presents the held
+ * slot later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,14 @@
 
     private GameObject _endView;
 
+    /// <summary>
+    /// Set by BlockNext, cleared by UnblockNext. While set, ShowNext is deferred.
+    /// </summary>
     private bool _stopMatching = false;
+    /// <summary>
+    /// True when ShowNext was requested while blocked and the displayed slot has not appeared yet.
+    /// </summary>
+    private bool _pendingShow = false;
 	// Use this for initialization
 	void Start () {
         Init();
@@ -96,6 +104,12 @@
     public void ShowNext() {
         Debug.Log("Show next");
         Init();
+        if (_stopMatching) {
+            // Held by BlockNext: remember the request, UnblockNext presents the slot later.
+            _pendingShow = true;
+            return;
+        }
+        _pendingShow = false;
         Animator toshow = _imageAnim2;
         Animator tohide = _imageAnim1;
         if (_displayedImageFirst) {
@@ -115,6 +129,9 @@
 
     public void SetRatio(float ratio) {
         Init();
+        // The displayed slot has not appeared yet while a show is held back; leave it untouched.
+        if (_pendingShow)
+            return;
         Animator toshow = _imageAnim2;
         if (_displayedImageFirst) {
             toshow = _imageAnim1;
@@ -135,6 +152,8 @@
     }
 
     public void EndView() {
+        // A held match must not come back over the end view when the block is released.
+        _pendingShow = false;
         _endView.SetActive(true);
     }
 
@@ -155,7 +174,25 @@
         _attributionOnFirstImage = !_attributionOnFirstImage;
     }
 
+    /// <summary>
+    /// Holds back the next match: ShowNext is deferred until UnblockNext is called.
+    /// The match on screen and the Yes or No animation of a choice are not affected.
+    /// </summary>
     public void BlockNext() {
         _stopMatching = true;
     }
+
+    /// <summary>
+    /// Releases BlockNext and shows the match that was held back, if any.
+    /// </summary>
+    public void UnblockNext() {
+        _stopMatching = false;
+        if (_pendingShow) {
+            ShowNext();
+        }
+    }
+
+    public bool IsBlocked {
+        get { return _stopMatching; }
+    }
 }
